The constructor builds its two lookup tables, one for property names and one for object type names, with the same chain of steps written out twice, and each chain spells out its naming rule twice as well. A change to how names are derived has to be made identically in four spots. State that rule once for both tables, keeping every key, value, ordering and case-insensitive match as it is today.

The constructor fills _bacnetPropertiesMap and _bacnetObjectNameToTypeMap with two six-step chains that differ only in the enum, the prefix and the values let through without the prefix: 16777215 for properties, 1024 and 65 for object types. Inside each chain the expression that strips the prefix and calls ToPascalCase appears once in GroupBy and again in ToDictionary. If those two copies ever drift apart, grouping no longer protects ToDictionary from duplicate keys, and the constructor can throw.

I want one private static generic method that takes the prefix and the members to keep regardless of it. Passing those members as enum values rather than ints matters, because a cast such as (int)e does not compile on an unconstrained struct type parameter, and Convert.ToInt32 can throw on large unsigned values where the present cast normally does not. Comparing enum values directly gives the same answer as comparing their integer forms. I could share only the naming expression, but that would leave the filter, the grouping and the comparer duplicated.

The naming expression can then appear once, because ToDictionary can use the group's Key. With a case-insensitive comparer, the group carries the key of the first element that opened it, which is the name the present code recomputes from g.First(). So the casing of the stored key does not move. Groups also come out in the order their first member was met, so entries are still inserted in the same order. That is worth preserving, since BacNetListElement searches the object map with FirstOrDefault on the value as well as using TryGetValue on the name.

Taking PROP_PRESENT_VALUE: today it passes the StartsWith test, is grouped under "PresentValue", and is named "PresentValue" again on the way into the dictionary. With the shared method it passes the same test with prefix "PROP_", is grouped under "PresentValue", and that group key goes straight in. For object types, OBJECT_ANALOG_INPUT gives "AnalogInput" both ways, and a member with value 65 still gets in through the second half of the filter even if its name lacks "OBJECT_". Replace still acts on every occurrence of the prefix, so a name containing it further along is shortened exactly as before.

The field types and the public field's name stay put, so code that reads the object map compiles unchanged. The comments in the constructor that explain the prefix and the grouping belong with the shared method, leaving each call with only its example and its exceptions. A test should pin that "analoginput" and "AnalogInput" resolve to the same type, that the members with values 1024 and 65 are present, and ideally that the full sequence of keys and values equals what the current chain yields for BacnetObjectTypes. The property map is private, so it probably has to be checked through the names returned by a property read.

@@ -55,31 +55,34 @@
         private static string CovKey(BacnetAddress addr, BacnetObjectId obj)
            => $"{addr}|{(uint)obj.type}|{obj.instance}";
 
+        /// <summary>
+        /// Maps PascalCase names to the members of an enum, matched case-insensitively. Only
+        /// members that start with the prefix or are listed in unprefixedMembers are kept, and the
+        /// prefix is removed wherever it occurs. When two members produce the same name, the first
+        /// one wins, which stops ToDictionary from throwing.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildNameMap<TEnum>(string prefix, params TEnum[] unprefixedMembers)
+            where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Where(e => e.ToString().StartsWith(prefix) || unprefixedMembers.Contains(e))
+                .GroupBy(e => e.ToString().Replace(prefix, "").ToPascalCase(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public BacNetDataClient(BacnetClient client)
         {
             _client = client;
             _tableColumns = new[] { "ObjectName", "Value", "Units", "Description", "Type", "ObjectInstance", "IpAddress" };
 
-            // "PROP_" is removed wherever it occurs and the rest goes through ToPascalCase, e.g.
-            // PROP_PRESENT_VALUE becomes "PresentValue". Grouping on that name and keeping the
-            // first member stops ToDictionary from throwing when two members produce the same key.
-            // The member with value 16777215 is kept even without the prefix.
-            _bacnetPropertiesMap = Enum.GetValues(typeof(BacnetPropertyIds))
-                .Cast<BacnetPropertyIds>()
-                .Where(e => e.ToString().StartsWith("PROP_") || (int)e == 16777215)
-                .GroupBy(e => e.ToString().Replace("PROP_", "").ToPascalCase(), StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .ToDictionary(e => e.ToString().Replace("PROP_", "").ToPascalCase(), e => e, StringComparer.OrdinalIgnoreCase);
-
-            // Built the same way as the property map, e.g. OBJECT_ANALOG_INPUT becomes
-            // "AnalogInput". The members with values 1024 and 65 are kept even without the
-            // "OBJECT_" prefix.
-            _bacnetObjectNameToTypeMap = Enum.GetValues(typeof(BacnetObjectTypes))
-                .Cast<BacnetObjectTypes>()
-                .Where(e => e.ToString().StartsWith("OBJECT_") || (int)e == 1024 || (int)e == 65)
-                .GroupBy(e => e.ToString().Replace("OBJECT_", "").ToPascalCase(), StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .ToDictionary(e => e.ToString().Replace("OBJECT_", "").ToPascalCase(), e => e, StringComparer.OrdinalIgnoreCase);
+            // E.g. PROP_PRESENT_VALUE becomes "PresentValue". The member with value 16777215 is
+            // kept even without the prefix.
+            _bacnetPropertiesMap = BuildNameMap("PROP_", (BacnetPropertyIds)16777215);
+
+            // E.g. OBJECT_ANALOG_INPUT becomes "AnalogInput". The members with values 1024 and 65
+            // are kept even without the prefix.
+            _bacnetObjectNameToTypeMap = BuildNameMap("OBJECT_", (BacnetObjectTypes)1024, (BacnetObjectTypes)65);
         }
 
         public void EnableCovNotifications()
